Page-id lookup can return text that is not a page id. The first id is taken from the first "[" in the script up to the next "]", and the skip-to id from the first "*]" back to the nearest "[". A stray bracket, or a "*]" in body text, makes either one reach across other brackets or line breaks, so the linker wires pages to ids like "a] text *". Both lookups should only accept a real one-line "[id]" pair, with nothing bracketed inside it, and skip anything else. The first-id lookup should also return null, as the skip-to lookup already does, when there is no script.

Both id lookups in DataGenerator read the generated script with raw IndexOf calls. getFirstPageid takes the first "[" anywhere in the text and the first "]" after it, and returns whatever lies between them. findFirstSkiptoPageid finds the first occurrence of "*]" and walks back with LastIndexOf to the nearest "[". Neither one checks what lies between the two brackets. Page headers are written as "[name]" followed by the line separator, so a real id never holds a bracket or a line break. The current code accepts both.

Here is what that does to a script. Take "Choose [a] or b*]\r\n[quiz*]". findFirstSkiptoPageid finds the first "*]" after "b", backs up to the "[" before "a", and returns "a] or b*". That is not an id, and the linker probably passes it to symbol2real as the skip-to target, where it is substituted into the output. For "Title [draft\r\n[page1]", getFirstPageid pairs the "[" before "draft" with the "]" after "page1" and returns "draft\r\n[page1". The linker uses that value both as the next id for the previous generator and for the last-page placeholder. So one stray bracket in a page's text corrupts the links of its neighbours.

The cause is that both methods search for loose characters instead of complete bracket pairs. I want one scanner that walks the text and yields each well-formed pair in order. It finds the next "[", then the first of "[", "]", "\r" or "\n" after it. If that character is "]", the pair is valid and the text between is the id. Otherwise the pair is abandoned. If the stop character was "[", the scan resumes at that new "[". If it was "]" or a line break, the scan resumes just past it. The start of the next pair is always strictly after the previous one, so the loop always moves forward and ends.

With that scanner, getFirstPageid returns the first id it yields. findFirstSkiptoPageid keeps taking ids until one ends with "*" and returns that one, star included. This matches the rule already in the class comment, "the first bracketed id ending in *". I also considered patching each method on its own. getFirstPageid could check the span for line breaks, and findFirstSkiptoPageid could check that no "]" lies between start and end. But the skip-to case would still fail. If the first "*]" is bogus, the method would still have to go on to the next candidate, which is another search loop. A shared scanner gives both methods the same idea of what an id is. The stop characters go into one static readonly array, so the set is defined once.

The new versions on the examples: for "Choose [a] or b*]\r\n[quiz*]", the scanner yields "a", which has no star. It then reaches the "]" after "b*" with no open "[", skips it, and yields "quiz*". So findFirstSkiptoPageid returns "quiz*" where it used to return "a] or b*". For "Title [draft\r\n[page1]", the scan from the "[" before "draft" stops at "\r", resumes after it, and the next pair gives "page1". For ordinary scripts like "[intro]\r\n...\r\n[close*]", both the old and new code give "intro" and "close*". Well-formed output keeps the results it gets today.

Edge cases. Empty brackets "[]" still yield an empty id, as before. I do not want to change what a degenerate script returns beyond what this fix needs. An unclosed "[" at the end of the text ends the scan, and the method returns null, the same outcome as today's end-not-found branch. A "[" directly after another "[", as in "[[p1]", drops the outer one and yields "p1". Today that returns "[p1". A bracket pair at the very end with no trailing separator still works, because only "]" has to be found. The "\r" and "\n" stops also cover files that end lines with just "\n".

getFirstPageid also dereferences getGenstring() without a null check. toGenInternal is abstract and a subclass may return null, and the linker itself checks getGenstring() against null, so that case is expected. findFirstSkiptoPageid already guards against it. Since I am rewriting getFirstPageid anyway, I read the text once into a local and return null when it is missing, so both lookups behave the same. The old code also called getGenstring() three times. Reading it once does not change the result, because the value is cached after the first build.

The class comment describes the old rule for the first page id, "the text between the first [ and the next ]", and that is no longer true. I will change it to say that an id is a bracketed span on one line with no bracket inside, and that both lookups take the first such id. The skip-to sentence stays accurate but should point at the same definition. symbol2real, toGen, the coordinate helpers and toEnglishOnlyFileName are untouched. The public method names and signatures stay the same, so the linker and the generators that extend this class need no change.

A test should pin down the cases above. "[intro]\r\n[close*]" gives "intro" and "close*". "Choose [a] or b*]\r\n[quiz*]" gives "quiz*" as the skip-to id. "Title [draft\r\n[page1]" gives "page1" as the first id. A script with no "*]" pair gives a null skip-to id. A generator whose toGenInternal returns null gives null from both lookups instead of throwing. I would also add "[[p1]" to confirm the scan restarts at the inner bracket, and a text that ends with an unclosed "[", to make sure the loop ends.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Base class for the page generators: a subclass returns its page script from toGenInternal. The
-/// text is cached in genstring; getGenstring builds it lazily, and toGen rebuilds it. The first
-/// page id is the text between the first "[" and the next "]". The skip-to id is the first
-/// bracketed id ending in "*", star included, so "[close*]" gives "close*". symbol2real replaces
+/// text is cached in genstring; getGenstring builds it lazily, and toGen rebuilds it. A page id is
+/// the text of a "[" ... "]" pair on one line with no other bracket inside it; stray brackets and
+/// pairs broken by a line break are skipped. The first page id is the first such id. The skip-to
+/// id is the first such id ending in "*", star included, so "[close*]" gives "close*". symbol2real replaces
 /// the next and skip-to placeholders with real ids. getVx and getVy scale 1280x720 coordinates to
 /// 0..1000, so x 640 gives 500. toEnglishOnlyFileName keeps letters, digits and spaces, lowercases
 /// the result, and turns spaces into underscores.
@@ -12,22 +13,27 @@
 	public const string lineSeparator = "\r\n";
 	protected string genstring;
 	protected string skipto_pageid;
+	private static readonly char[] pageidStops = { '[', ']', '\r', '\n' };
 	public abstract string toGenInternal();
 
 	public string getFirstPageid()
 	{
-		int start = getGenstring().IndexOf("[");
-		int end = getGenstring().IndexOf("]", start + 1);
-		if (start >= 0 && end >= 0) return getGenstring().Substring(start + 1, (end - (start + 1)));
-		return null;
+		string text = getGenstring();
+		if (text == null) return null;
+		int pos = 0;
+		return nextBracketedId(text, ref pos);
 	}
 	public string findFirstSkiptoPageid()
 	{
-		if (getGenstring() != null)
+		string text = getGenstring();
+		if (text != null)
 		{
-			int end = getGenstring().IndexOf("*]");
-			int start = (end >= 0 ? getGenstring().LastIndexOf("[", end) : -1);
-			if (start >= 0 && end >= 0) return getGenstring().Substring(start + 1, ((end + 1) - (start + 1)));
+			int pos = 0;
+			string id;
+			while ((id = nextBracketedId(text, ref pos)) != null)
+			{
+				if (id.EndsWith("*")) return id;
+			}
 		}
 		return null;
 	}
@@ -73,6 +79,23 @@
 		return y * 1000 / 720;
 	}
 
+	// Returns the next "[id]" at or after pos, where id holds no bracket and no line break,
+	// and moves pos past it. Returns null when no such pair is left.
+	private static string nextBracketedId(string text, ref int pos)
+	{
+		while (pos < text.Length)
+		{
+			int start = text.IndexOf("[", pos);
+			if (start < 0) break;
+			int end = text.IndexOfAny(pageidStops, start + 1);
+			if (end < 0) break;
+			pos = (text[end] == '[' ? end : end + 1);
+			if (text[end] == ']') return text.Substring(start + 1, (end - (start + 1)));
+		}
+		pos = text.Length;
+		return null;
+	}
+
 	public bool isValid(string str)
 	{
 		return str != null && !str.Trim().Equals("");
